A TXT record may carry several character strings, but its TXT field only ever returns the first. Longer values, which have to be split because one string holds at most 255 bytes, come back cut short with no error. The field should return every string in the record, joined in order with nothing between them, and should never take bytes from beyond the record's own data.

The TypeTxt case reads one length byte at pos, appends that many bytes to gfq and breaks. It moves pos past that string, but nothing uses the new position, so whatever follows in the same record is dropped. A length byte cannot announce more than 255 bytes, so any longer value has to be spread over several strings. SPF policies and DKIM keys are the usual examples, and a key that loses its tail is useless. DnsClient hands these bytes out through GetFieldBytes and logs GetFieldText, so a caller has no sign that anything is missing.

The record already knows how much data it has. The constructor takes length, and its comment says WKS and CERT use it to find the end of the record data. I can give TXT the same bound, offset + fieldState.Length, and keep reading strings until it is reached. The loop goes into a small static helper beside ReadName, with the same shape: clear the output, fill it, return the position after what was read. I considered exposing each string as its own field, but the type has a single field called TXT and callers ask for it by that name, so a variable field count would be awkward for them. I join without a separator because SPF and DKIM define it that way; a space would corrupt a key split in the middle. The cost is that a caller cannot see where one string ended and the next began.

Take the record data 03 61 62 63 02 64 65 with length 7. Today the field is abc, and the 02 64 65 part is ignored. With the loop, the first pass appends abc and leaves pos at the second length byte, the next appends de, and pos then equals the limit, so the field is abcde. A record with one well-formed string filling its data gives the same bytes as before, since the loop runs once.

Malformed lengths need a rule now that there is a bound. With 05 61 62 63 and length 4, the present line asks for five bytes although only three remain in the record. The helper cuts the end back to the limit and yields abc. The limit itself is held to data.Length, so a record length that overshoots the message does not walk off the array. A zero length byte is a legal empty string: it appends nothing and still advances pos by one, so the loop always ends. A record of length 0 gives an empty field instead of treating the next byte in the message as a length.

All of this rests on the length passed to the constructor being the record data length; DnsClient passes a value named dataLength, so that is probably right. Tests should pin the two-string join, a single string, an empty string between two others, an overlong length byte followed by another record's bytes, and a value over 255 bytes. HINFO reads its strings as separate fields and should stay as it is, but the comments on the TXT case and on the constructor have to change to match.

@@ -254,8 +254,8 @@
     }
 
     /// <summary>
-    /// The record data starts at dataOffset inside data. Decoding walks forward from there, and WKS
-    /// and CERT use length to find where the record data ends.
+    /// The record data starts at dataOffset inside data. Decoding walks forward from there, and TXT,
+    /// WKS and CERT use length to find where the record data ends.
     /// </summary>
     public DnsResourceRecord(byte[] data, int dataOffset, int length, string recordText, int position, int
     type) {
@@ -523,13 +523,11 @@
             pos += 4;
             break;
 
-          // The byte at pos gives the text length, and the text follows it. HINFO and NAPTR read
-          // their character strings the same way.
+          // TXT holds one or more character strings that fill the record data. Each is a length
+          // byte followed by its text, and all of them are joined into the one field. HINFO and
+          // NAPTR use the same string layout, but there each string is a field of its own.
           case TypeTxt:
-            gfq.Reset();    // txt
-
-            gfq.Append(BufferHelper.F(this.F, pos + 1, this.F [pos] & 0xff));
-            pos += (this.F [pos] + 1);
+            pos = ReadCharacterStrings(this.F, pos, offset + fieldState.Length, gfq);
             break;
           case TypeHinfo:
             gfq.Reset();    // cpu
@@ -746,6 +744,33 @@
     private static int ReadName(byte[] data, int pos, ByteBuilder output) {
       output.Reset();
       return ParseName(data, pos, output, true);
+    }
+    /// <summary>
+    /// Clears the output, then reads length-prefixed character strings one after another up to
+    /// limit, adding their bytes with nothing in between. Returns the position just past the last
+    /// string.
+    /// </summary>
+    private static int ReadCharacterStrings(byte[] data, int pos, int limit, ByteBuilder output) {
+      output.Reset();
+      if (limit > data.Length) {
+        limit = data.Length;
+      }
+
+      // Bytes 03 a b c 02 d e produce abcde. A zero length byte is an empty string and only moves
+      // pos on by one.
+      while (pos < limit) {
+        int start = pos + 1;
+        int end = start + (data[pos] & 0xff);
+        // A length byte that reaches past the limit is cut back to the bytes that are there.
+        if (end > limit) {
+          end = limit;
+        }
+        if (end > start) {
+          output.AppendSegment(data, start, end);
+        }
+        pos = end;
+      }
+      return pos;
     }
     private static int ReadNameWith(byte[] data, int pos, ByteBuilder output, bool recurse) {
       output.Reset();
